The sine, velocity and ratan2 routines repeat the same register arithmetic by hand. The table lookup exists twice. So does the argument swap for ratan2, and so does the signed divide by 16 that feeds the record's +8 and +12 fields. The signed multiply into HI and LO is spelled out three times. A correction to one copy can easily miss the others, and only some copies carry the comment explaining them. I want each of these steps to exist once, explained once. Every routine must keep its name, stored values and final register contents.

The routines here work directly on the emulated registers, so each arithmetic step takes several lines. That is tolerable when a step appears once. In the trig routines the same steps come back word for word, and nothing in the code says the copies have to agree. I want to give each repeated step one home without changing what any routine computes.

The clearest case is the table lookup. GetSineScaled_bo6 masks A0 to 255, doubles it, builds an address in At and loads a sign-extended u16 into V0. GetSine_bo6 does the same with the same base and the same 2796 offset. Only the scaled version explains why the index is doubled. If the table address ever needed correcting, two places would have to change together.

The scaled routine can simply call GetSine_bo6 and then multiply. The registers come out the same: A0 holds the doubled index, At the computed address and V0 the entry, exactly as the inline copy leaves them. The cast to PSMemory now happens inside GetSine_bo6, still before any register is written, so the local ps in the scaled routine has no further use.

This call needs care over RA. Calls elsewhere in these routines put a return address in RA first, and the calling routine saves and restores RA around them. GetSineScaled_bo6 has no frame, so setting RA there would lose its own caller's return address. GetSine_bo6 never reads or writes RA or SP, so the right thing is to leave RA alone, and a short comment should say so. The opening comment states that every method calling another saves RA in a frame. That stops being true, so I reword it to cover routines that set RA for a call, and I name the exceptions.

The second repeated step is the signed multiply. It widens both operands to long, puts the low word in LO and the high word in HI. It appears once in GetSineScaled_bo6 and twice in UnkEntityFunc0_bo6. I move it into MultiplySigned, which takes the two operands as plain words and touches only LO and HI. Taking the operands as parameters matters because one site multiplies by A1 and the other two by S0.

The third is the tail of UnkEntityFunc0_bo6. After rcos, and again after rsin, it multiplies V0 by S0, reloads the record pointer through V1, takes LO, adds 15 if the value is negative, shifts right by 4 and stores the result. The halves differ only in the destination offset, 8 or 12. The rounding explanation sits on the first half alone, so the second reads like an unexplained adjustment. StoreScaledBySpeed takes the offset as its one varying input and carries the comment for both.

I considered computing rcos and rsin first and storing both results together at the end. I rejected that because it changes the order of work: today the +8 word is written before rsin runs, and the record pointer is read afresh for each store. If rsin did anything that depended on the record, which I think is unlikely, the order would matter. Keeping the reload and the store inside the shared step preserves the sequence, and V1 and V0 finish with the same contents.

The fourth is the argument swap in Ratan2Shifted_bo6 and Ratan2_bo6. Both exchange A0 and A1 while sign-extending the low halves, with V0 as scratch. SwapRatan2Args does this once and still leaves the old A0 shifted left by 16 in V0 when ratan2 is entered. I doubt ratan2 reads V0, but keeping it costs nothing. The two routines treat the result differently, one shifting right by 4 after the call and the other masking to 65535, so only the part before the call is shared.

It would be tempting to go further and make Ratan2Shifted_bo6 call Ratan2_bo6, then turn the masked result into a byte angle. I decided against it. That would nest another frame, write another stack slot below SP and change the RA that ratan2 sees. The shared step should be only the arithmetic that is really common, so each routine keeps its own frame and its own return address constant.

A worked multiply shows the equivalence. Suppose the table entry is 100 and A1 is 0xFFFF. Today A1 is sign-extended to -1, the product is -100, LO becomes 0xFFFFFF9C, HI becomes 0xFFFFFFFF and V0 takes LO. Under the new lines GetSine_bo6 supplies the 100, the same two shifts turn A1 into -1, and MultiplySigned writes the same pair. For the swap, A0=3 and A1=0xFFFF give A0=0xFFFFFFFF and A1=3 both before and after.

The divide is where a slip would be easiest. If rcos returns -11 and the speed is 3, the product is -33. Adding 15 gives -18, and the arithmetic shift by 4 gives -2, so 0xFFFFFFFE goes to +8. A positive product of 80 skips the addition and gives 5. StoreScaledBySpeed performs the same test on the signed low word, so both results stand, and the rsin half gets identical treatment at +12.

The new helpers are private and have no counterpart in emulated memory, so they need no dispatch entry. The program reaches GetSineScaled_bo6, GetSine_bo6, Ratan2Shifted_bo6, UnkEntityFunc0_bo6 and Ratan2_bo6 through a table of addresses that refers to them by name. Those names and their CpuContext and IMemory parameters stay as they are. The one thing I still have to check is that no other part of this partial class already uses one of the helper names; a clash is improbable, and the build would report it.

There is a small cost. GetSine_bo6 is marked NoInlining, so a scaled lookup now makes one extra host call. That is slight beside the memory read it already performs, and the helpers carry no such attribute, so the JIT is free to inline them. I prefer this to a separate private lookup, which would leave GetSine_bo6 as a bare wrapper around it.

A test should compare full register state, not just V0. For the scaled lookup it should pin A0, A1, At, V0, HI, LO and an unchanged RA, with a negative entry and a negative multiplier among the cases. For UnkEntityFunc0_bo6 it should cover products on both sides of zero, including -33 and an exact multiple of 16, and check both stored words. For the two ratan2 routines, inputs with junk in the upper halves would confirm that only the low 16 bits count.

@@ -4,8 +4,9 @@
  * PSMemory. Many routines act on the record whose address is read from one fixed global slot: they
  * read its coordinates at +2 and +6, write a pair of values at +8/+12, and set step counters at
  * +44/+46. AllocEntity_bo6 and EntityExplosionSpawn_bo6 share the +38 field: the scan treats zero
- * there as free, and the explosion setup writes 2. Every method that calls another saves RA and
- * the S registers it uses in a frame below SP and restores them before it returns.
+ * there as free, and the explosion setup writes 2. Every routine that sets RA for a call saves RA
+ * and the S registers it uses in a frame below SP and restores them before it returns. The private
+ * helpers, and the GetSine_bo6 call in GetSineScaled_bo6, leave RA and SP alone and need no frame.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -90,25 +91,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void GetSineScaled_bo6(CpuContext c, IMemory m)
         {
-            var ps = (PSMemory)m;
-
-            c.A0 = (uint)(c.A0 & 255u);
-            // Table entries are 2 bytes, so the byte index is doubled.
-            c.A0 = (uint)(c.A0 << 1);
-            c.At = (uint)(2149056512u);
-            
-            c.At = (uint)(c.At + c.A0);
-            c.V0 = (uint)((short)(ps.ReadU16((uint)(c.At + 2796u))));
-            
+            // GetSine_bo6 never reads or writes RA, so RA is deliberately not set here: this
+            // routine has no frame to restore its own caller's value from.
+            GetSine_bo6(c, m);
+
             // Shifting left and then arithmetically right by 16 sign-extends the low half of A1,
             // so 0xFFFF acts as -1.
             c.A1 = (uint)(c.A1 << 16);
             c.A1 = (uint)((int)c.A1 >> 16);
-            {
-                long r = (long)((int)c.V0) * (long)((int)c.A1);
-                c.LO = (uint)r;
-                c.HI = (uint)(r >> 32);
-            }
+            MultiplySigned(c, (uint)(c.V0), (uint)(c.A1));
             c.V0 = (uint)(c.LO);
         }
 
@@ -122,6 +113,7 @@
             var ps = (PSMemory)m;
 
             c.A0 = (uint)(c.A0 & 255u);
+            // Table entries are 2 bytes, so the byte index is doubled.
             c.A0 = (uint)(c.A0 << 1);
             c.At = (uint)(2149056512u);
             
@@ -199,12 +191,7 @@
             c.SP = (uint)(c.SP - 24u);
             ps.WriteU32((uint)(c.SP + 16u), (uint)(c.RA));
             
-            c.A1 = (uint)(c.A1 << 16);
-            c.V0 = (uint)(c.A0 << 16);
-            
-            c.A0 = (uint)((int)c.A1 >> 16);
-            
-            c.A1 = (uint)((int)c.V0 >> 16);
+            SwapRatan2Args(c);
             c.RA = (uint)(2149243148u);
             SoTN_main.ratan2(c, m);
             // The arithmetic shift keeps negative results negative before the offset is added, so
@@ -359,6 +346,54 @@
         }
 
         /// <summary>
+        /// Multiplies two words as signed 32-bit values and leaves the 64-bit product in HI and LO.
+        /// No other register changes. For example, -3 times 5 gives LO=0xFFFFFFF1 and
+        /// HI=0xFFFFFFFF.
+        /// </summary>
+        private static void MultiplySigned(CpuContext c, uint left, uint right)
+        {
+            long r = (long)((int)left) * (long)((int)right);
+            c.LO = (uint)r;
+            c.HI = (uint)(r >> 32);
+        }
+
+        /// <summary>
+        /// Swaps the two arguments for ratan2: A0 receives the sign-extended low half of A1, and A1
+        /// the sign-extended low half of A0. V0 is scratch and ends as the old A0 shifted left by
+        /// 16. For example, A0=3 and A1=0xFFFF become A0=0xFFFFFFFF and A1=3.
+        /// </summary>
+        private static void SwapRatan2Args(CpuContext c)
+        {
+            c.V0 = (uint)(c.A0 << 16);
+            c.A0 = (uint)((int)(c.A1 << 16) >> 16);
+            c.A1 = (uint)((int)c.V0 >> 16);
+        }
+
+        /// <summary>
+        /// Multiplies the signed V0 by the signed speed in S0, divides the low word of the product
+        /// by 16 and stores the quotient at fieldOffset in the global record. On return V0 holds
+        /// the stored value and V1 the record's address.
+        /// </summary>
+        private static void StoreScaledBySpeed(CpuContext c, PSMemory ps, uint fieldOffset)
+        {
+            MultiplySigned(c, (uint)(c.V0), (uint)(c.S0));
+            c.V1 = (uint)(2147942400u);
+            c.V1 = (uint)(ps.ReadU32((uint)(c.V1 - 15432u)));
+            c.V0 = (uint)(c.LO);
+
+            // Adding 15 before the arithmetic shift by 4 makes negative products round toward
+            // zero, like a signed divide by 16. For example, -33 becomes -18 >> 4 = -2 rather than
+            // -3.
+            if ((int)c.V0 < 0)
+            {
+                c.V0 = (uint)(c.V0 + 15u);
+            }
+
+            c.V0 = (uint)((int)c.V0 >> 4);
+            ps.WriteU32((uint)(c.V1 + fieldOffset), (uint)(c.V0));
+        }
+
+        /// <summary>
         /// Converts an angle and a speed into a pair stored in the global record. rcos(A0 &amp;
         /// 0xFFFF) times the signed 16-bit A1, divided by 16, goes to +8. rsin of the same angle
         /// times the same factor, divided by 16, goes to +12.
@@ -383,47 +418,12 @@
             // The speed is sign-extended after the rcos call; S0 holds it across both calls.
             c.S0 = (uint)(c.S0 << 16);
             c.S0 = (uint)((int)c.S0 >> 16);
-            {
-                long r = (long)((int)c.V0) * (long)((int)c.S0);
-                c.LO = (uint)r;
-                c.HI = (uint)(r >> 32);
-            }
-            c.V1 = (uint)(2147942400u);
-            c.V1 = (uint)(ps.ReadU32((uint)(c.V1 - 15432u)));
-            
-            c.V0 = (uint)(c.LO);
-            
-            // Adding 15 before the arithmetic shift by 4 makes negative products round toward
-            // zero, like a signed divide by 16. For example, -33 becomes -18 >> 4 = -2 rather than
-            // -3.
-            if ((int)c.V0 < 0)
-            {
-                c.V0 = (uint)(c.V0 + 15u);
-            }
-            
-            c.V0 = (uint)((int)c.V0 >> 4);
-            ps.WriteU32((uint)(c.V1 + 8u), (uint)(c.V0));
+            StoreScaledBySpeed(c, ps, 8u);
             
             c.A0 = (uint)(c.S1);
             c.RA = (uint)(2149243488u);
             SoTN_main.rsin(c, m);
-            {
-                long r = (long)((int)c.V0) * (long)((int)c.S0);
-                c.LO = (uint)r;
-                c.HI = (uint)(r >> 32);
-            }
-            c.V1 = (uint)(2147942400u);
-            c.V1 = (uint)(ps.ReadU32((uint)(c.V1 - 15432u)));
-            
-            c.V0 = (uint)(c.LO);
-            
-            if ((int)c.V0 < 0)
-            {
-                c.V0 = (uint)(c.V0 + 15u);
-            }
-            
-            c.V0 = (uint)((int)c.V0 >> 4);
-            ps.WriteU32((uint)(c.V1 + 12u), (uint)(c.V0));
+            StoreScaledBySpeed(c, ps, 12u);
             
             c.RA = (uint)(ps.ReadU32((uint)(c.SP + 24u)));
             c.S1 = (uint)(ps.ReadU32((uint)(c.SP + 20u)));
@@ -443,12 +443,7 @@
             c.SP = (uint)(c.SP - 24u);
             ps.WriteU32((uint)(c.SP + 16u), (uint)(c.RA));
             
-            c.A1 = (uint)(c.A1 << 16);
-            c.V0 = (uint)(c.A0 << 16);
-            
-            c.A0 = (uint)((int)c.A1 >> 16);
-            
-            c.A1 = (uint)((int)c.V0 >> 16);
+            SwapRatan2Args(c);
             c.RA = (uint)(2149243576u);
             SoTN_main.ratan2(c, m);
             c.V0 = (uint)(c.V0 & 65535u);
